Saving an alteration of an oportunidade deletes every desired-vehicle record (marcas, cores, combustíveis, câmbios, opcionais, modelos) and writes back only what is ticked on screen. Records nobody touched are rewritten each time, and a saved value that its list no longer offers vanishes silently, because the user cannot tick it.

An alteration should apply only what the user changed: unticked values go, newly ticked ones come in, and untouched or no longer offered values stay. Models may still be rewritten together, but only when the selection changed. Saving a new oportunidade must work as it does today.

When bln_inclusao is false, SalvarItens first walks every row that Pesquisar returns for marca, cor, combustivel, cambio and opcional and calls Excluir on each one. It then drops all the models with modelo.Excluir(sht_opo_cod). After that it includes again whatever Valores finds ticked in each list. The screen state is treated as the whole truth and the saved state is thrown away.

That has two costs. The lighter one is needless work: opening an oportunidade, correcting the description and saving it deletes and re-creates every desired vehicle. The heavier one is loss. Valores only returns ticked items, and an item can only be ticked if the list offers it. A saved code that has left the list is excluded by the first half of the method and has no way back in the second half.

A concrete case shows the first cost. Say the saved marcas are 3 and 7, the list offers 3, 7 and 9, and the user unticks 7 and ticks 9. The present lines exclude 3 and 7, then include 3 and 9: four writes for two changes. With the comparison in place, 7 lands in lst_desmarcados and 9 in lst_acrescentados, so there is one Excluir and one Incluir, and 3 is never touched.

The second case shows the loss. The saved marcas are 3 and 99, the list offers 3 and 7, and the user changes nothing. Today 3 and 99 are both excluded and only 3 is included, so 99 is gone without a message. Under the new lines 3 is ticked and saved, so it is skipped, while 99 is neither ticked nor offered, so it goes to lst_mantidos. Nothing is written and both records survive.

So the decision needs three sets and not two: what is saved, what is ticked and what is offered. With only the first two, a value the user unticked and a value the user could never see ticked look the same. The offered values are easy to get, because the filling code assigns a DataTable to Properties.DataSource. Oferecidos reads that table back through Properties.ValueMember. If there is no table, it yields nothing, and the saved records are then kept, which is the safer reading of a list that was never filled.

I considered adding the missing values as extra rows in each list, so that they would appear ticked and be saved by the existing lines. That would change what the user sees and depends on how the control picks up new rows. It would also leave the delete-everything approach in place. Comparing at save time solves both problems inside the method that causes them.

The comparison lives in one helper, Comparar, because the rule is the same for all six lists. It returns a small MudancaLista with the three outcomes. The loops that apply it stay explicit in SalvarItens, since each class has its own key property, and some keys are short while others are text. I keep all the exclusions ahead of the first five groups of inclusions, as they are now, so the general order of writes does not shift more than it must.

Models are the exception. The exclusion used here removes all the models of the oportunidade at once, and I do not want to assume that a finer one exists. So models are left alone when Mudou is false. When it is true they are excluded together, and then the no longer offered ones and the ticked ones are included. If the saved models are "Alfa" and "Beta" and the user also ticks "Gama", all three are written in the order the list gives them, as today. If nothing was ticked or unticked, no model is written at all.

The saved models are read through a separate OportunidadeModelo. After each modelo.Incluir the code requires modelo._str_error to be null, and I do not want a query on that same object to have any say in that check. Pesquisar probably leaves the field alone on success, but the extra instance costs nothing and removes the doubt. The instance takes the same banco, so it should read through the same connection as the writes.

Comparing as text needs some care. Valores already turns item values into strings, and the saved column is converted the same way, so a short 3 and a boxed 3 both become "3". Siglas may come back padded if their columns have a fixed width, and a padded "A " must not be mistaken for a value the list does not offer. I therefore trim for comparison only and pass the untrimmed value to the property, which is what the present lines send. Short keys go through short.Parse on that text, where the exclusion loops used Convert.ToInt16 on the row.

For a new oportunidade, Comparar receives null in place of the saved rows. Nothing can then be unticked or kept, and everything ticked counts as added, so the same Incluir calls happen as today and neither Pesquisar nor Excluir is called. The signature of SalvarItens does not change, so the form's call with banco, the code and bln_inclusao still compiles and means the same thing.

Listar already converts a column to strings before joining it. I take that part out as Coluna and let Listar, Oferecidos and Comparar share it, so the text shown in the lists and the text compared at save time come from the same conversion. Listar returns exactly the string it returns now. The two comments that describe the old behaviour also need to follow: the one on SalvarItens says that earlier records are excluded first, and the class summary does not mention saving at all.

One consequence should be plain to whoever maintains this. A value the list no longer offers cannot be removed from this screen, since there is no tick to clear. I accept that, because today it disappears without the user asking, and keeping data is the better default. The comment on SalvarItens states the rule so that nobody mistakes it for an oversight.

Tests should pin four things on an alteration. Saving with no change leaves every record as it was. Unticking one marca and ticking another changes only those two. A saved marca and a saved model that are absent from their lists are both still there after a save that changes other choices. Ticking one more model leaves the earlier ones present exactly once. A fifth test should save a new oportunidade with something ticked in every list and check that all of it is stored.

@@ -7,7 +7,7 @@
 namespace BELLERIA.Desktop
 {
     /// <summary>
-    /// Carga da oportunidade e fechamento do formulário.
+    /// Carga da oportunidade, gravação dos veículos desejados e fechamento do formulário.
     /// </summary>
     public partial class frm_oportunidade
     {
@@ -89,6 +89,15 @@
             ccb_lista.Properties.DataSource = dtb;
         }
 
+        /// <summary>
+        /// Os valores que uma lista oferece, marcados ou não; nenhum, se ela ainda não foi preenchida.
+        /// </summary>
+        private static IEnumerable<string> Oferecidos(DevExpress.XtraEditors.CheckedComboBoxEdit ccb_lista)
+        {
+            DataTable dtb = ccb_lista.Properties.DataSource as DataTable;
+            return dtb == null ? Enumerable.Empty<string>() : Coluna(dtb, ccb_lista.Properties.ValueMember);
+        }
+
         /// <summary>A lista dos modelos (txt_campo4, criado como lista a marcar).</summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit ccb_modelo
         {
@@ -108,8 +117,9 @@
         }
 
         /// <summary>
-        /// Grava os veículos desejados (os itens marcados em cada lista). Numa
-        /// alteração, os registros anteriores são excluídos antes.
+        /// Grava os veículos desejados (os itens marcados em cada lista). Numa alteração, só o que
+        /// mudou é gravado: o que foi desmarcado é excluído, o que foi marcado é incluído, e o que a
+        /// lista já não oferece (e o usuário não teria como marcar) é mantido.
         /// </summary>
         private void SalvarItens(IDataBase banco, short sht_opo_cod, bool bln_inclusao)
         {
@@ -120,25 +130,37 @@
             OportunidadeCambioTipo cambio = new OportunidadeCambioTipo(banco) { _int_age_cod = int_age_cod, _sht_OpoCod = sht_opo_cod };
             OportunidadeOpcional opcional = new OportunidadeOpcional(banco) { _int_age_cod = int_age_cod, _sht_OpoCod = sht_opo_cod };
             OportunidadeModelo modelo = new OportunidadeModelo(banco) { _int_AgeCod = int_age_cod, _sht_OpoCod = sht_opo_cod };
-            if (!bln_inclusao)
-            {
-                foreach (DataRow linha in marca.Pesquisar().Rows) { marca._sht_MarCod = Convert.ToInt16(linha["MAR_Cod"]); Verificar(marca.Excluir(), marca._str_error); }
-                foreach (DataRow linha in cor.Pesquisar().Rows) { cor._sht_CorCod = Convert.ToInt16(linha["COR_Cod"]); Verificar(cor.Excluir(), cor._str_error); }
-                foreach (DataRow linha in combustivel.Pesquisar().Rows) { combustivel._str_ComSig = Convert.ToString(linha["COM_Sig"]); Verificar(combustivel.Excluir(), combustivel._str_error); }
-                foreach (DataRow linha in cambio.Pesquisar().Rows) { cambio._sht_CamTipCod = Convert.ToInt16(linha["CAM_TIP_Cod"]); Verificar(cambio.Excluir(), cambio._str_error); }
-                foreach (DataRow linha in opcional.Pesquisar().Rows) { opcional._str_OpcSig = Convert.ToString(linha["OPC_Sig"]); Verificar(opcional.Excluir(), opcional._str_error); }
+            OportunidadeModelo modelo_gravado = new OportunidadeModelo(banco) { _int_AgeCod = int_age_cod, _sht_OpoCod = sht_opo_cod };
+
+            MudancaLista marcas = Comparar(this.ccb_filtro1, bln_inclusao ? null : marca.Pesquisar(), "MAR_Cod");
+            MudancaLista cores = Comparar(this.ccb_filtro2, bln_inclusao ? null : cor.Pesquisar(), "COR_Cod");
+            MudancaLista combustiveis = Comparar(this.ccb_filtro3, bln_inclusao ? null : combustivel.Pesquisar(), "COM_Sig");
+            MudancaLista cambios = Comparar(this.ccb_filtro4, bln_inclusao ? null : cambio.Pesquisar(), "CAM_TIP_Cod");
+            MudancaLista opcionais = Comparar(this.ccb_filtro5, bln_inclusao ? null : opcional.Pesquisar(), "OPC_Sig");
+            MudancaLista modelos = Comparar(this.ccb_modelo, bln_inclusao ? null : modelo_gravado.Pesquisar(), "OPO_MOD_Des");
+
+            foreach (string str_valor in marcas.lst_desmarcados) { marca._sht_MarCod = short.Parse(str_valor); Verificar(marca.Excluir(), marca._str_error); }
+            foreach (string str_valor in cores.lst_desmarcados) { cor._sht_CorCod = short.Parse(str_valor); Verificar(cor.Excluir(), cor._str_error); }
+            foreach (string str_valor in combustiveis.lst_desmarcados) { combustivel._str_ComSig = str_valor; Verificar(combustivel.Excluir(), combustivel._str_error); }
+            foreach (string str_valor in cambios.lst_desmarcados) { cambio._sht_CamTipCod = short.Parse(str_valor); Verificar(cambio.Excluir(), cambio._str_error); }
+            foreach (string str_valor in opcionais.lst_desmarcados) { opcional._str_OpcSig = str_valor; Verificar(opcional.Excluir(), opcional._str_error); }
+            // A exclusão dos modelos é a de todos os da oportunidade: se algo mudou, são todos regravados.
+            if (!bln_inclusao && modelos.Mudou)
                 Verificar(modelo.Excluir(sht_opo_cod), modelo._str_error);
-            }
-            foreach (string str_valor in Valores(this.ccb_filtro1)) { marca._sht_MarCod = short.Parse(str_valor); marca.Incluir(); }
-            foreach (string str_valor in Valores(this.ccb_filtro2)) { cor._sht_CorCod = short.Parse(str_valor); cor.Incluir(); }
-            foreach (string str_valor in Valores(this.ccb_filtro3)) { combustivel._str_ComSig = str_valor; combustivel.Incluir(); }
-            foreach (string str_valor in Valores(this.ccb_filtro4)) { cambio._sht_CamTipCod = short.Parse(str_valor); cambio.Incluir(); }
-            foreach (string str_valor in Valores(this.ccb_filtro5)) { opcional._str_OpcSig = str_valor; opcional.Incluir(); }
-            foreach (string str_valor in Valores(this.ccb_modelo))
-            {
-                modelo._str_OpoModDes = str_valor;
-                modelo.Incluir();
-                Verificar(modelo._str_error == null, modelo._str_error);
+
+            foreach (string str_valor in marcas.lst_acrescentados) { marca._sht_MarCod = short.Parse(str_valor); marca.Incluir(); }
+            foreach (string str_valor in cores.lst_acrescentados) { cor._sht_CorCod = short.Parse(str_valor); cor.Incluir(); }
+            foreach (string str_valor in combustiveis.lst_acrescentados) { combustivel._str_ComSig = str_valor; combustivel.Incluir(); }
+            foreach (string str_valor in cambios.lst_acrescentados) { cambio._sht_CamTipCod = short.Parse(str_valor); cambio.Incluir(); }
+            foreach (string str_valor in opcionais.lst_acrescentados) { opcional._str_OpcSig = str_valor; opcional.Incluir(); }
+            if (modelos.Mudou)
+            {
+                foreach (string str_valor in modelos.lst_mantidos.Concat(Valores(this.ccb_modelo)))
+                {
+                    modelo._str_OpoModDes = str_valor;
+                    modelo.Incluir();
+                    Verificar(modelo._str_error == null, modelo._str_error);
+                }
             }
         }
 
@@ -148,6 +170,32 @@
                 throw new Exception(str_erro);
         }
 
+        /// <summary>
+        /// Compara os itens marcados de uma lista com os registros gravados (null numa inclusão, em
+        /// que tudo o que está marcado é novo). Os espaços nas pontas não contam na comparação.
+        /// </summary>
+        private static MudancaLista Comparar(DevExpress.XtraEditors.CheckedComboBoxEdit ccb_lista, DataTable dtb_gravados, string str_coluna)
+        {
+            List<string> lst_marcados = Valores(ccb_lista).ToList();
+            List<string> lst_gravados = dtb_gravados == null ? new List<string>() : Coluna(dtb_gravados, str_coluna).ToList();
+            HashSet<string> hst_marcados = new HashSet<string>(lst_marcados.Select(v => v.Trim()));
+            HashSet<string> hst_gravados = new HashSet<string>(lst_gravados.Select(v => v.Trim()));
+            HashSet<string> hst_oferecidos = new HashSet<string>(Oferecidos(ccb_lista).Select(v => v.Trim()));
+
+            MudancaLista mudanca = new MudancaLista();
+            foreach (string str_valor in lst_gravados)
+            {
+                if (hst_marcados.Contains(str_valor.Trim()))
+                    continue;
+                if (hst_oferecidos.Contains(str_valor.Trim()))
+                    mudanca.lst_desmarcados.Add(str_valor);
+                else
+                    mudanca.lst_mantidos.Add(str_valor);
+            }
+            mudanca.lst_acrescentados.AddRange(lst_marcados.Where(v => !hst_gravados.Contains(v.Trim())));
+            return mudanca;
+        }
+
         /// <summary>Os valores dos itens marcados de uma lista.</summary>
         private static IEnumerable<string> Valores(DevExpress.XtraEditors.CheckedComboBoxEdit ccb_lista)
         {
@@ -157,7 +205,13 @@
         /// <summary>Os valores de uma coluna, separados por vírgula, como a lista os mostra.</summary>
         private static string Listar(DataTable dtb, string str_coluna)
         {
-            return string.Join(", ", dtb.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[str_coluna])));
+            return string.Join(", ", Coluna(dtb, str_coluna));
+        }
+
+        /// <summary>Os valores de uma coluna, como texto, na ordem das linhas.</summary>
+        private static IEnumerable<string> Coluna(DataTable dtb, string str_coluna)
+        {
+            return dtb.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[str_coluna]));
         }
 
         /// <summary>
@@ -169,5 +223,21 @@
             this.bln_fechar = true;
             this.Close();
         }
+
+        /// <summary>O que muda numa lista de veículos desejados em relação ao que está gravado.</summary>
+        private sealed class MudancaLista
+        {
+            /// <summary>Gravados que a lista oferece e o usuário desmarcou.</summary>
+            public readonly List<string> lst_desmarcados = new List<string>();
+            /// <summary>Marcados que ainda não estão gravados.</summary>
+            public readonly List<string> lst_acrescentados = new List<string>();
+            /// <summary>Gravados que a lista já não oferece.</summary>
+            public readonly List<string> lst_mantidos = new List<string>();
+
+            public bool Mudou
+            {
+                get { return this.lst_desmarcados.Count > 0 || this.lst_acrescentados.Count > 0; }
+            }
+        }
     }
 }
